When a query comes back without rows, the result's Table is null. A caller then cannot tell "the query ran and matched nothing" from "there was no result set at all". It also loses the column names of the result. Code that binds or exports results has to special-case null and cannot learn the shape of an empty result.

Callers should be able to ask, when they build the results, for an empty table that still carries the result set's columns. The present behaviour must stay the default, so existing callers that check Table against null are unaffected.

Today the constructor hands the reader to _LoadDataTable. That method makes a fresh DataTable named "SQLTemp" and then calls Read once. The call both tests for rows and moves to the first one. When it returns false, the method closes the reader and returns null. Only after a successful first Read does it register the columns in ColumnNames, uppercasing each name, and then fill the rows in the do-while. The comment above that first Read says so plainly: a result with no rows gives a null Table, not an empty one.

That rule merges two different situations. A statement that produced a result set with columns but zero rows gives null. A null reader also gives null, and so does a procedure that selects nothing. The column list of the empty result set is discarded even though the reader knows it. A caller that wants to show headers for an empty grid, or check that a query returns the expected columns, has nothing to work with.

Making this the default is not an option. Callers already rely on the null: the row-count bookkeeping elsewhere in the program reads `results.Table == null ? 0 : results.Table.Rows.Count`. SqlHelper also constructs DbResults through the two-argument constructor. So the empty table has to be opt-in. Since DbResults takes everything it needs at construction time, the natural place for the choice is a third constructor argument. The two-argument constructor chains to the new one with false. Every current `new DbResults(reader, parameters)` and `new DbResults(null, parameters)` then still compiles and gets the same Table. A null first argument stays unambiguous because only one constructor takes two arguments.

The tempting simple version is to move the header loop in front of the first Read. The reader exposes FieldCount and GetName as soon as the result set is open, so this would work for the data. But it changes the default path. A result set with a repeated column name and no rows currently returns null without ever looking at the names. With the headers read first, ColumnNames.Add would throw for it. The task asks for no change in behaviour when the option is off, so the order stays as it is. Columns are registered after the first successful Read. In the no-rows branch they are registered only when the caller asked for the empty table.

To avoid writing the header loop twice, I move it into a small private helper, _LoadColumns. It takes the table and the reader and does exactly what the loop does now: uppercased names, indexed by ordinal, with the existing comment about the DataRow name indexer and about repeated names throwing. The normal path calls it right where the loop stood, still before the do-while. The comment there, that all columns must be registered before NewRow fixes a row's cell count, stays true.

The no-rows branch becomes a block. If the option is off, or the reader reports a FieldCount of 0, it closes the reader and returns null as before. Otherwise it registers the columns, closes the reader and returns the table, which has columns and no rows. The FieldCount test must run before the Close call, because the reader is not asked anything after it is closed. Metadata is still available after Read has returned false on a result set; it is only dropped by NextResult or Close. The explicit Close before each return matches the existing style, and the finally block closes again, which is harmless.

The FieldCount check covers the case where the reader holds no result set at all. That happens, for instance, with a procedure that only runs updates. An empty table with no columns would be meaningless and would falsely suggest that a result set existed. So it stays null even with the option on. A null reader also stays null, through the existing guard at the top of _LoadDataTable, which does not need to change.

One example: a query selecting SlotId and StartTime that matches nothing. Today Table is null whichever constructor is used. With the two-argument constructor it is still null. With the option set, Table is a "SQLTemp" table whose ColumnNames hold SLOTID at 0 and STARTTIME at 1, and whose Rows are empty. A caller counting rows gets 0 either way. A second example: a procedure that selects nothing, run through a reader with the option set. FieldCount is 0, so Table is null exactly as today.

Output parameters are unaffected. The constructor still loads the table first and the parameters afterwards, and the new branch closes the reader before returning. The reason given in the constructor comment still holds: SqlClient fills output and return values only once the reader is closed. ReturnValue and OutParam behave as before on every path.

One edge needs stating. With the option on, a result set that has repeated column names and no rows now throws from ColumnNames.Add, instead of quietly giving null. The exception propagates to the caller as it already does for such a result set when it has rows, and the finally block still closes the reader. That is consistent: asking for the columns means the columns must be registrable. With the option off, nothing changes.

Documentation has to follow. The new constructor gets its own summary and a param entry for the flag. _LoadDataTable gets a param entry for keepEmptyTable. The comment above the first Read is rewritten so that it no longer says flatly that an empty result never gives a table. The Table property's summary gains a line that it is null for a result without rows unless the empty table was asked for, since that is the question a caller has when reading the property.

Tests should pin down four cases. With the two-argument constructor and a query that returns no rows, Table is null. With the option on and the same query, Table is non-null, Rows.Count is 0, and the uppercased column names are registered. With the option on and a statement that produces no result set, Table is null. The output parameter and return value tests must still pass with the option on, because the reader is closed before _LoadParameters reads the parameter values.

@@ -30,9 +30,24 @@
 		/// <returns>Void.</returns>
 		/// --------------------------------------------------------------------------------
 		public DbResults(SqlDataReader sqlDataReader, SqlParameter[] sqlParameters)
+			: this(sqlDataReader, sqlParameters, false)
+		{
+		}// DbResults
+
+		/// --------------------------------------------------------------------------------
+		/// <summary>
+		///  Creates and initializes a new DbResults Object like the constructor above, but lets
+		///  the caller keep a result set without rows as an empty DataTable with its columns.
+		/// </summary>
+		/// <param name="sqlDataReader">Sql-Statement</param>
+		/// <param name="sqlParameters">Sql-Output-Parameters</param>
+		/// <param name="keepEmptyTable">True to get an empty Table instead of null when no rows come back.</param>
+		/// <returns>Void.</returns>
+		/// --------------------------------------------------------------------------------
+		public DbResults(SqlDataReader sqlDataReader, SqlParameter[] sqlParameters, bool keepEmptyTable)
 		{
 			// Assign DataTable and OutputValues.
-			this._DataTable  	 = _LoadDataTable (sqlDataReader);
+			this._DataTable  	 = _LoadDataTable (sqlDataReader, keepEmptyTable);
 			// The table is loaded, and the reader closed, before the parameters are read, because
 			// SqlClient fills output and return values only once the reader is closed.
 			this._OutputParameters = _LoadParameters(sqlParameters );
@@ -45,6 +60,7 @@
 		/// --------------------------------------------------------------------------------
 		/// <summary>
 		///  Property TABLE - "DataTable Resultset"
+		///  Null when the result set has no rows, unless the empty table was asked for.
 		/// </summary>
 		/// --------------------------------------------------------------------------------
 		public DataTable Table { get { return _DataTable; } }
@@ -77,9 +93,10 @@
 		///  LoadDataTable loads a DataTable from a DataReader.
 		/// </summary>
 		/// <param name="sqlDataReader">The Sql-Datareader.</param>
+		/// <param name="keepEmptyTable">Return an empty table with columns when there are no rows.</param>
 		/// <returns>DataTable</returns>
 		/// --------------------------------------------------------------------------------
-		private DataTable _LoadDataTable(SqlDataReader sqlDataReader)
+		private DataTable _LoadDataTable(SqlDataReader sqlDataReader, bool keepEmptyTable)
 		{
 			// cancle Operation.
 			if (sqlDataReader == null)
@@ -93,16 +110,20 @@
 			
 				// This first Read both checks for rows and moves to the first one, which the
 				// do-while then handles before reading again. A result with no rows gives a null
-				// Table, not an empty one.
-				if (!sqlDataReader.Read()) { sqlDataReader.Close(); return null; }
+				// Table, unless keepEmptyTable asks for an empty one that still carries the
+				// columns. A reader that holds no result set at all has no columns and gives null
+				// either way.
+				if (!sqlDataReader.Read()) {
+					if (!keepEmptyTable || sqlDataReader.FieldCount == 0) { sqlDataReader.Close(); return null; }
+					
+					// Headers only; the table gets no rows.
+					_LoadColumns(table, sqlDataReader);
+					sqlDataReader.Close();
+					return table;
+				}
 							
 				// Table Headers.	
-				for (int i=0; i < sqlDataReader.FieldCount; i++) {
-					// Names are stored uppercased so the name indexer on DataRow, which also
-					// uppercases, matches without regard to case. A repeated column name makes Add
-					// throw, and the error goes on to the caller.
-					table.ColumnNames.Add(sqlDataReader.GetName(i).ToUpper(), i);
-				}
+				_LoadColumns(table, sqlDataReader);
 				
 				// Table Rows.
 				DataRow row;
@@ -134,6 +155,24 @@
 
 		/// --------------------------------------------------------------------------------
 		/// <summary>
+		///  LoadColumns registers the columns of the reader's result set on a DataTable.
+		/// </summary>
+		/// <param name="table">The DataTable to fill.</param>
+		/// <param name="sqlDataReader">The Sql-Datareader.</param>
+		/// <returns>Void.</returns>
+		/// --------------------------------------------------------------------------------
+		private void _LoadColumns(DataTable table, SqlDataReader sqlDataReader)
+		{
+			for (int i=0; i < sqlDataReader.FieldCount; i++) {
+				// Names are stored uppercased so the name indexer on DataRow, which also
+				// uppercases, matches without regard to case. A repeated column name makes Add
+				// throw, and the error goes on to the caller.
+				table.ColumnNames.Add(sqlDataReader.GetName(i).ToUpper(), i);
+			}
+		}// _LoadColumns
+
+		/// --------------------------------------------------------------------------------
+		/// <summary>
 		///  LoadParameters loads Parameters from a SqlParameter Collection. (i.e. gets back the
 		///  Result-Output parameters from the InOut resultset !order is !important - the FIRST!
 		///  parameter will be a ret value of the sproc - thus the index needs to be 0.)
